Enum-typed members cannot be decoded today. Any enum, or nullable enum, that reaches the scalar checks falls through to the final NotImplementedException. The same happens for an enum used as a dictionary key. So every model with an enum needs a hand-written custom configuration just to turn a CBOR integer back into the enum. Enums, nullable enums and enum dictionary keys should decode from their integer value. A value that does not fit the enum's underlying type should be rejected rather than wrapped. An undefined value should be rejected unless the enum is a flags enum.

The private Deserialize dispatches in a fixed order: custom configurations, entity configurations, generic dictionaries, generic enumerables, and then a scalar block that pushes one frame labelled with the requested type. The scalar block tests a list of exact types: string, uint, byte[], bool, the three nullable primitives, int, the date types, DoubleEncodedCborBytes and object. Anything else reaches the end. A Nullable<> not on that list throws NotImplementedException with the underlying type named, and every other type throws NotImplementedException(type.Name). An enum is not IDictionary, not IEnumerable and not on the list, so it always ends there. A nullable enum fails the same way with "Nullable<Kind>".

Take an enum Kind backed by byte, with A = 0 and B = 1. Deserialize<Kind> over the single byte 0x01 runs through every check and throws NotImplementedException("Kind"). The public Deserialize wraps that in a CborException with the hex dump "01". The dictionary path has the same gap for keys. Its key reading only knows uint, string, ulong, int and long, so a Dictionary<Kind, string> throws "unsupported key type" plus the type name before any value is read.

CBOR has no enum type. The natural encoding is the member's integer value, which also fits the integer labels this decoder already handles. So I will decode enums from an unsigned or negative integer item only. I am not adding text names. Enum.Parse would accept numeric strings and comma-joined names as well, which is more permissive than the decoder's strictness elsewhere. It would also guess at a textual format that nothing here produces. If a model really stores names, a custom configuration still works for it, because custom configurations are checked first. An enum registered there keeps being read by its configuration.

The conversion lives in one new static helper next to ReadDateOnly, so the scalar branch, the nullable branch and the dictionary key path all share it. The helper checks the current item type the same way ReadMapLabelByType does. Unsigned is read with ReadUInt64 and Signed with ReadInt64, and any other item type throws with the enum name and the item type in the message. That covers null too, so a plain enum target does not quietly accept a CBOR null.

The obvious shortcut would be Enum.ToObject straight from the ulong or long. That truncates silently to the underlying type. For Kind, 300 (0x19 0x01 0x2C) would become 44, because 300 minus 256 is 44. A hostile or corrupt input would then produce a plausible member instead of an error. So the helper first runs Convert.ChangeType to Enum.GetUnderlyingType(enumType) with the invariant culture, which throws OverflowException for out-of-range values. It turns that into an Exception saying "Value 300 is out of range for enum Kind", in the file's usual plain-Exception style, with the overflow kept as the inner exception. A negative value for an enum backed by an unsigned type fails the same way, for example -1 read as long and converted to uint. So does a large ulong for a long-backed enum.

After conversion, Enum.ToObject builds the boxed enum. I then require Enum.IsDefined unless the enum carries FlagsAttribute, which I check with Type.IsDefined(typeof(FlagsAttribute), false). Without the flags exception, combined values such as 3 for a Read = 1, Write = 2 flags enum would be rejected, which would be wrong. Without the defined check, a non-flags enum would accept any in-range number. That would be the same silent acceptance the overflow check avoids. For Kind, 5 is in range for byte but names nothing, so it throws "Value 5 is not a defined member of enum Kind".

In the scalar block, the plain enum branch goes after the object branch and before the Nullable<> fallback. Its position among the exact-type checks does not matter, because none of them can match an enum. It calls the helper, disposes the frame and returns, following the pattern of the other branches. The nullable-enum branch sits right after it and matches a Nullable<> whose generic argument IsEnum. Like the bool?, uint? and int? branches, it checks for CborDataItemType.Null first, calls ReadNull and returns null. Otherwise it reads through the helper with the underlying enum type. Returning a boxed Kind for a Kind? target is fine. The top-level cast (T) unboxes a boxed Kind into Kind?, and ConfigHelper.SetValue on a Kind? member accepts it in the same way the existing nullable branches return boxed primitives.

The Nullable<> fallback comment says nullable types not listed above fail, with Nullable<Int64> as the example. That stays true for Int64 but now needs "other than nullable enums". The private Deserialize summary gains a sentence saying that an enum with a custom configuration is read by that configuration rather than as an integer. The header comment's list of scalar kinds gains "enum".

For dictionary keys, one branch after the long case hands an enum key type to the same helper. The key comment is reworded to say enum keys are read from their integer value. A repeated enum key still goes through the indexer and replaces the earlier value, as any repeated key does today. Nothing else in the dictionary path changes.

Several paths pick this up with no change at all, because they recurse into Deserialize with the element or member type. A List<Kind> goes through DeserializeList, and GetGenericList builds a List<Kind> from the boxed values, which IList.Add accepts. Dictionary values, array-composed members, map-composed members and double-encoded members all reach the new branch the same way. For an array member with AsNull, a CBOR null is still stored directly before the branch is reached. Without AsNull, a null for a plain enum member throws from the helper, while a nullable enum member reads it as null. That matches the existing rule that null is accepted only by types that check for it.

Under the new lines, the earlier 0x01 input for Kind returns Kind.B, and the trailing-bytes check at the top still applies afterwards. The input 0xF6 for Kind? returns null, where it used to throw NotImplementedException("Nullable<Kind>"). For a Dictionary<Kind, uint>, the input A1 00 05 gives one entry, Kind.A mapped to 5, where today it throws "unsupported key type". Nothing that decodes today changes result, because every new branch is reached only by types that previously ended in a NotImplementedException or the unsupported-key exception. The exception texts for all other types stay as they are.

Tests should pin down several cases. Unsigned and negative values should decode for enums with signed and unsigned underlying types. An out-of-range value such as 300 for a byte-backed enum should be rejected, with the overflow as inner exception. A non-flags enum should reject an undefined value, while a flags enum should accept a combined value such as 3. A CBOR null should give null for Kind? and throw for Kind. A text item for an enum target should throw. Enums should also be covered as dictionary keys, as list elements, and as members of map- and array-composed entities. One further test should confirm that an enum registered with a custom configuration is still decoded by that configuration.

@@ -2,7 +2,7 @@
  * Decodes a CBOR byte array into a typed object graph by recursive dispatch on the requested type.
  * The order is: custom configurations, then entity configurations (abstract, array or map
  * composition), then generic dictionaries, then generic enumerables, then a fixed set of scalar,
- * nullable, date and wrapper types. One SimpleFrameStack is threaded through every call, and
+ * nullable, enum, date and wrapper types. One SimpleFrameStack is threaded through every call, and
  * branches push a frame before reading. When an exception escapes, the public Deserialize wraps it
  * in a CborException carrying that stack and a hex dump of the input. The CborReader is passed by
  * ref so every read advances one shared position, while tag-24 double-encoded items are decoded
@@ -52,7 +52,8 @@
         /// The checks run in a fixed order and the first match wins. A type with a custom
         /// configuration never reaches the entity path. A configured entity that is neither
         /// abstract nor Array or Map composed falls through to the dictionary, enumerable and
-        /// scalar checks.
+        /// scalar checks. An enum with a custom configuration is read by that configuration rather
+        /// than as an integer.
         /// </summary>
         private object Deserialize(SimpleFrameStack simpleFrameStack, ref CborReader reader, Type type)
         {
@@ -120,8 +121,9 @@
                 for (var i = 0; i < mapSize; i++)
                 {
                     object key;
-                    // Only uint, string, ulong, int and long keys are supported, and each is read
-                    // with the matching reader call, so a key of any other type throws.
+                    // Only uint, string, ulong, int and long keys are supported, plus enum keys
+                    // read from their integer value, and each is read with the matching reader
+                    // call, so a key of any other type throws.
                     if (keyType == typeof(uint))
                         key = reader.ReadUInt32();
                     else if (keyType == typeof(string))
@@ -132,6 +134,8 @@
                         key = reader.ReadInt32();
                     else if (keyType == typeof(long))
                         key = reader.ReadInt64();
+                    else if (keyType.IsEnum)
+                        key = ReadEnum(ref reader, keyType);
                     else
                         throw new Exception("unsupported key type" + keyType.Name);
 
@@ -329,8 +333,32 @@
                     return result;
                 }
 
-                // Nullable types not listed above fail with the underlying type named in the
-                // message, for example "Nullable<Int64>".
+                // An enum target reads one integer item and converts it to the enum. A value that
+                // does not fit the underlying type, or that names no member of an enum without
+                // [Flags], is rejected.
+                if (type.IsEnum)
+                {
+                    var result = ReadEnum(ref reader, type);
+                    frame.Dispose();
+                    return result;
+                }
+
+                // A nullable enum also accepts a CBOR null, which gives null.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) && type.GetGenericArguments()[0].IsEnum)
+                {
+                    if (reader.GetCurrentDataItemType() == CborDataItemType.Null)
+                    {
+                        reader.ReadNull();
+                        frame.Dispose();
+                        return null;
+                    }
+                    var result = ReadEnum(ref reader, type.GetGenericArguments()[0]);
+                    frame.Dispose();
+                    return result;
+                }
+
+                // Nullable types not listed above, other than nullable enums, fail with the
+                // underlying type named in the message, for example "Nullable<Int64>".
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                     throw new NotImplementedException(nameof(Nullable) + "<" + type.GetGenericArguments()[0].Name + ">");
 
@@ -755,6 +783,44 @@
         }
 
         /// <summary>
+        /// Reads an enum from its integer value. Non-negative items are read as ulong and negative
+        /// ones as long, converted to the enum's underlying type with an overflow check, and then
+        /// required to name a defined member unless the enum carries [Flags]. For example, 300 for
+        /// an enum backed by byte is rejected rather than wrapped to 44.
+        /// </summary>
+        private static object ReadEnum(ref CborReader reader, Type enumType)
+        {
+            var itemType = reader.GetCurrentDataItemType();
+            object raw;
+            switch (itemType)
+            {
+                case CborDataItemType.Unsigned:
+                    raw = reader.ReadUInt64();
+                    break;
+                case CborDataItemType.Signed:
+                    raw = reader.ReadInt64();
+                    break;
+                default:
+                    throw new Exception($"Expected an integer for enum {enumType.Name}, but got {itemType}");
+            }
+
+            object underlying;
+            try
+            {
+                underlying = Convert.ChangeType(raw, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception($"Value {raw} is out of range for enum {enumType.Name}", ex);
+            }
+
+            var value = Enum.ToObject(enumType, underlying);
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+                throw new Exception($"Value {raw} is not a defined member of enum {enumType.Name}");
+            return value;
+        }
+
+        /// <summary>
         /// The item type is captured first, and any semantic tag is rejected. Numbers are seconds
         /// since the Unix epoch, with the fraction of a float added separately. For example, 1.5
         /// gives epoch plus 1 s plus 0.5 s, and -1.5 gives -1 s plus -0.5 s. Strings are parsed
